After an export, the download link on the voucher page breaks if the generated file's name contains a space or a character such as "#": the browser requests a truncated address. The link should open the exported file whatever its name, so users can actually fetch their vouchers.

When the export returns a non-empty name, the click handler joins "Vouchers/" and that name and puts the result straight into an anchor whose href has no quotation marks. Two things go wrong. HTML ends an unquoted attribute value at the first space, and the name is never encoded as part of a URL, so characters with a meaning there are not taken as part of the name. The file is probably written correctly; only the way to reach it is broken, while the message still announces success.

Take a file called "V 1.txt". Today the markup is <a href=Vouchers/V 1.txt>, so the browser asks for Vouchers/V. With the name encoded and the attribute quoted, the target is Vouchers/V%201.txt. For "A#1.txt" the browser now treats "#1.txt" as a fragment and requests Vouchers/A; afterwards it requests Vouchers/A%231.txt. A plain name such as "voucher.txt" leads to the same address as before.

Quoting alone would cure the space but not "#" or "%", so I want both. HttpUtility.UrlEncode covers the reserved characters, but it writes a space as "+", which in a path is a literal plus. I therefore turn "+" into "%20" afterwards. That is safe because a real plus in the name has already become %2b. I do the replacement on the joined string, so a null name still yields a bare "Vouchers/" link as it does now instead of raising an exception. I put the link building in a small private method, which keeps the click handler to choosing between the success and failure messages.

The link text and the failure branch stay as they are. Encoding also turns a slash into %2f, so it still has to be checked that the export returns a bare file name without a subfolder. A test should pin down names with a space, "#", "%", "+" and Chinese characters, plus an ordinary name.

@@ -95,6 +95,20 @@
 
         }
 
+        /// <summary>
+        /// 生成凭证文件的下载链接
+        /// </summary>
+        /// <param name="strFileName">Vouchers 目录下的文件名</param>
+        /// <returns>下载链接的 HTML</returns>
+        private string GetVoucherLink(string strFileName)
+        {
+            // UrlEncode writes a space as "+", which a URL path takes literally, so it is turned
+            // into "%20". A real plus sign in the name is already "%2b" by then.
+            string strUrl = "Vouchers/" + HttpUtility.UrlEncode(strFileName);
+            strUrl = strUrl.Replace("+", "%20");
+            return "<a href=\"" + strUrl + "\">已经成功导成文件，请点击此处下载</a>";
+        }
+
         private void ibtClose_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             Response.Redirect("FinanceInterface.aspx");
@@ -121,8 +135,7 @@
             {
                 // The link is relative to the page, pointing into the same Vouchers folder the
                 // file was written to.
-                string value = "Vouchers/" + strDesFileName;
-                lblMessage.Text = "<a href=" + value + ">已经成功导成文件，请点击此处下载</a>";
+                lblMessage.Text = GetVoucherLink(strDesFileName);
             }
             else
             {
